The shared tables only go one way: from a game number to a name or path. Nothing turns a name back into a number. The chip save string stores chip names, so reading it back means scanning chipNames by hand. Unit names are spelled two ways, "Cable Nex" in the display table and "CableNex" in the prefab paths, so an exact search for one spelling misses the other. Difficulty and skill names have the same gap, and nothing maps a skill to the unit that owns it. Add name lookups for difficulty levels, units, skills and chips, plus a skill-to-owner lookup. All of them should ignore case and spaces and return the placeholder number 0 when nothing matches.

Every table in Common is indexed by a game number. Slot 0 is a placeholder wherever numbers start at 1: difficultyName[0] is "", skillNames[0] and chipNames[0] are "Dummy", and characterNames[0] is "". All the helpers the class offers go from a number to text or to another number. ChipStar maps a level to stars, and GetChipDescriptionFormat maps a chip number to its format. Nothing goes the other way, from a name back to a number.

The chip table is where this hurts most. Its comment says the names go into the chip save string and so must stay non-empty and free of ':' and ','. Whatever reads that string back holds names and needs chip numbers, and the only way to get them today is a hand-written loop over chipNames. Other code that reads names, such as a configuration or a debug command, has the same problem with units, skills and difficulty levels. Each reader writes its own loop and makes its own choices about case and about index 0.

The units show a second problem. The characterNames comment says some display names differ from the prefab names by a space. Unit 2 is "Cable Nex" in characterNames and "CableNex" in "Prefabs/Characters/CableNex". An exact search of characterNames for "CableNex" finds nothing, and an exact search of the prefab paths for "Cable Nex" finds nothing. I checked all fifteen prefab names against the display names with their spaces removed, and they match one for one: WhiteKnight, AntiBot, FlameTongue, BlueArrow, and the rest are already identical. So one rule, dropping spaces and ignoring case, makes both spellings point to the same unit.

I want one private matcher that every table uses. It takes a name table and a name, drops the spaces from both sides, compares them with System.StringComparison.OrdinalIgnoreCase, and returns the first index from 1 upward that matches. The loop skips index 0 on purpose. Slot 0 is a placeholder in every one of these tables, so it is never a real match. That also means 0 can serve as the "not found" result: asking for "Dummy" gives 0 whether or not slot 0 is searched, and an unknown name gives 0 as well. I fully qualify StringComparison because the class has no using directives, and adding one just for this seems unnecessary. A null name becomes "" in the normalizer, and an empty name returns 0 before the loop runs, so a null or empty name never crashes and never matches anything.

I also considered Array.IndexOf over each table. It is exact and case-sensitive, it would miss "CableNex", and it returns -1 where the rest of the class uses 0 as the placeholder number. I also considered building dictionaries at class load, the way ailmentNames is filled by a static initializer. The tables are tiny, with at most 46 entries in skillNames, and lookups happen when a save is read or a command is typed, not every frame. A linear scan keeps the static initializer order exactly as it is and keeps working if someone edits a table at runtime. A dictionary would have to be rebuilt in that case.

On top of the matcher I add four public lookups, each next to its table. GetDifficultyLevel goes after scoreToUnlock and gives "hard" as 3 and "Insane" as 4. GetCharacterNumber goes after characterNames and first cuts a full Resources path down to its last segment, so "Prefabs/Characters/Rollur" gives 8 and both "Cable Nex" and "CableNex" give 2. GetSkillNumber goes after skillNames, and "fire ball" gives 35, between Fire Breath at 34 and Burning Bright at 36. GetChipNumber goes after chipNames, and "Water Recycle 2" gives 12.

The path cut in GetCharacterNumber only looks at the text after the last '/'. A path from another folder whose last segment happens to be a unit name would still match. I accept that. The rule for characterPrefabs is exactly "Prefabs/Characters/" plus the space-free name, so the cut is enough for the paths this class actually contains.

The skill table's comment states an ownership rule: unit n owns skills 3n-2, 3n-1 and 3n. Nothing in the class turns that rule into code, yet finding a skill by name almost always leads to asking which unit owns it. So I add GetSkillOwner, which returns (skillNumber + 2) / 3 for numbers 1 through skillNames.Length - 1. That gives 1 for skills 1 to 3, 2 for skill 4, 12 for 35 (Flame Tongue, matching the "34-36 Flame Tongue" heading) and 15 for 45. The bounds follow the table rather than a literal 45, so a new unit's three skills are covered automatically. Zero, negative numbers and anything at or past the table's length return 0, the same "no unit" answer the name lookups use.

Since matching ignores spaces and case, two names that differ only in those ways would collide, and the first one would win. I checked each table. Among the chips, "Water Recycle" and "Water Recycle 2" become "WaterRecycle" and "WaterRecycle2", which are still distinct. Among the skills, "Powerful Arrow" and "Powerful Gum" are distinct, and so are "Sticky Gum" and "Gum Slide". The unit and difficulty names cannot collide. Because the chip names form a stored format that will gain entries over time, I extend the chipNames comment to say names must also stay distinct once case and spaces are dropped. Otherwise a future chip could silently read back as an older one. I also add a sentence to the characterNames comment pointing to the lookup that accepts both spellings, since that comment is where a reader learns the two spellings differ.

Ailments are left out on purpose. CreateAilmentNames fills every slot with the generic "Ailment" and then overwrites the known ones, so many numbers share that name. A reverse lookup would return an arbitrary first match, which could mislead a caller. Nothing in this change touches that table.

Nothing existing changes. No array gains, loses or reorders an entry, scoreToUnlock is untouched, and ChipStar and GetChipDescriptionFormat behave as before. Calls such as Common.ailmentNames[ailmentNumber], Common.ChipStar(chipInfo.level), the GetChipDescriptionFormat call and every Resources.Load of an effect path get exactly what they got before. No public string field is added, so the reflection pass over Common's public static string fields, which registers only paths under Prefabs/Effects/, picks up nothing new. The new members are methods, plus two private static helpers.

Tests should cover the following. GetCharacterNumber should return 2 for "Cable Nex", "CableNex", "cable nex" and "Prefabs/Characters/CableNex", 0 for null, "" and "Nobody", and 15 for "Angel01". GetChipNumber should return 1 for "Water Recycle", 12 for "Water Recycle 2", and 0 for "Dummy". GetSkillNumber should return 35 for "Fire Ball". GetSkillOwner should return 1, 1, 2, 12 and 15 for 1, 3, 4, 35 and 45, and 0 for 0, -1 and 46. GetDifficultyLevel should return 4 for "insane" and 0 for "". One more test should loop over every table and check that for each index i from 1 up, looking up the name at i returns i. That round trip is what catches a future collision.

@@ -4,6 +4,32 @@
 /// numbers start at 1.
 /// </summary>
 public static class Common {
+
+	#region Name lookup
+	/// <summary>
+	/// Finds the number whose entry in a name table matches name, skipping index 0, which is a
+	/// placeholder in every table below. Case and spaces are ignored, so "Cable Nex", "CableNex"
+	/// and "cable nex" all match the same entry. Returns 0, the placeholder number, when name is
+	/// null, empty or matches nothing. With two matching entries the lower number wins.
+	/// </summary>
+	static int FindNumberByName(string[] names, string name){
+		string wanted = NormalizeName(name);
+		if (wanted.Length == 0)
+			return 0;
+		for (int i = 1; i < names.Length; i++) {
+			if (string.Equals(NormalizeName(names[i]), wanted, System.StringComparison.OrdinalIgnoreCase))
+				return i;
+		}
+		return 0;
+	}
+
+	// Drops spaces so display names and prefab names compare equal; null becomes "".
+	static string NormalizeName(string name){
+		if (name == null)
+			return "";
+		return name.Replace(" ", "");
+	}
+	#endregion
 
 	#region Difficulty
 	// Index = GameManager.DifficultLevel (1..4). scoreToUnlock[k] is the score to beat at unlocked
@@ -21,6 +47,14 @@
 	/// above it, and scoreToUnlock[4] is out of range.
 	/// </summary>
 	public static int[] scoreToUnlock = new int[]{0, 50, 100, 150};
+
+	/// <summary>
+	/// Level for a difficulty name, with case and spaces ignored: "hard" gives 3 and "Insane"
+	/// gives 4. An unknown or empty name gives 0, which is no level.
+	/// </summary>
+	public static int GetDifficultyLevel(string name){
+		return FindNumberByName(difficultyName, name);
+	}
 	#endregion
 
 	#region Units
@@ -45,7 +79,8 @@
 	};
 	/// <summary>
 	/// Display names, indexed like characterPrefabs. Some differ from the prefab and header names
-	/// by a space: unit 2 is "Cable Nex" here and "CableNex" there.
+	/// by a space: unit 2 is "Cable Nex" here and "CableNex" there. GetCharacterNumber accepts
+	/// either spelling.
 	/// </summary>
 	public static string[] characterNames = new string[]{
 		"",
@@ -65,6 +100,19 @@
 		"Amstrong",
 		"Angel01"
 	};
+	/// <summary>
+	/// Unit number for a display name or a prefab name: "Cable Nex" and "CableNex" both give 2,
+	/// and "white knight" gives 6. A Resources path such as "Prefabs/Characters/Rollur" is cut to
+	/// the part after its last '/' first and gives 8. Anything else gives 0, which is no unit.
+	/// </summary>
+	public static int GetCharacterNumber(string name){
+		if (name != null) {
+			int slash = name.LastIndexOf('/');
+			if (slash >= 0)
+				name = name.Substring(slash + 1);
+		}
+		return FindNumberByName(characterNames, name);
+	}
 	// Index = skill number; unit n owns skills 3n-2, 3n-1, 3n (LearnableSkills). [0] is a dummy.
 	public static string[] skillNames = new string[]{
 		"Dummy",
@@ -130,6 +178,23 @@
 		"Heaven Wind"
 	};
 	/// <summary>
+	/// Skill number for a skill name, with case and spaces ignored: "fire ball" gives 35. "Dummy"
+	/// and unknown names give 0.
+	/// </summary>
+	public static int GetSkillNumber(string name){
+		return FindNumberByName(skillNames, name);
+	}
+
+	/// <summary>
+	/// Unit that owns a skill, by the 3n-2, 3n-1, 3n rule: skills 1-3 give 1, 35 gives 12 and 45
+	/// gives 15. Numbers outside 1..skillNames.Length - 1 give 0, which is no unit.
+	/// </summary>
+	public static int GetSkillOwner(int skillNumber){
+		if (skillNumber <= 0 || skillNumber >= skillNames.Length)
+			return 0;
+		return (skillNumber + 2) / 3;
+	}
+	/// <summary>
 	/// Not a path: it does not start with Prefabs/Effects/, so the effect registration pass skips
 	/// it.
 	/// </summary>
@@ -208,7 +273,8 @@
 
 	#region Chips
 	// Index = chip number (ChipEnum, 1..23); [0] is the dummy chip. Names go into the chip save
-	// string, so they must stay non-empty and free of ':' and ','.
+	// string, so they must stay non-empty and free of ':' and ','. GetChipNumber reads them back
+	// ignoring case and spaces, so they must also stay distinct once those are dropped.
 	public static string[] chipNames = new string[]{
 		"Dummy",
 		"Water Recycle",
@@ -235,6 +301,14 @@
 		"Strength Study",
 		"Sturdy Body"
 	};
+	/// <summary>
+	/// Chip number for a chip name, the reverse of chipNames for reading names back out of the
+	/// chip save string: "Water Recycle 2" gives 12 and "water recycle" gives 1. Case and spaces
+	/// are ignored; "Dummy" and unknown names give 0, the dummy chip.
+	/// </summary>
+	public static int GetChipNumber(string name){
+		return FindNumberByName(chipNames, name);
+	}
 	// Filled with string.Format(format, chip.DescriptionInfo()); {0} is the only placeholder.
 	public static string[] chipDescriptions = new string[]{
 		"{0}",
